The Save As and Refresh tests let too much through. A saved image counts as good if a single pixel has the right colour, or, when saved from the menu, if a file of that name merely exists. A wrong format, a cropped picture or a damaged original would go unnoticed. Refresh is only checked for a folder made meanwhile, never for one deleted meanwhile. Please make the tests demand that Save As writes a faithful copy in the image's own format and leaves the original alone, and that F5 drops a deleted folder from the tree while keeping the others.

The present check after Ctrl+Shift+S opens the two saved files and compares the pixel at (40, 30) with red for a.png and with blue for b.tif. That proves that something decodable was written under each name with the expected colour at one place. It says nothing about the rest of the picture, about the encoding inside the file, or about the images in the folder that the copies were saved from.

The test that saves from the menu is weaker still. Its concern is the keyboard focus, so for the file it only asks File.Exists on a.png in the saved folder. An empty file would satisfy that. Since this is the other way into the same command, I want it held to the same standard as the keyboard route.

Take a concrete failure. Suppose Save As encoded the TIFF image as PNG and still named it b.tif. new Bitmap goes by the content and not by the extension, so the file opens, the pixel at (40, 30) is blue, and the present assertion passes. With the new check the RawFormat of the opened file has the PNG guid, the expected guid is that of ImageFormat.Tiff, and the test fails. Likewise, a copy cropped to 41 by 31 pixels still has a pixel at (40, 30) and passes today; comparing its Size with that of the original stops it.

I put the whole check into one helper, AssertSavedCopy, which takes the image name, the bytes of the original from before the run, the folder saved to, the format and the colour. Both Save As tests use the same folder layout, dir for the originals and a saved folder below it, so the name is enough to build both paths. The alternative is to spell out more assertions inside the existing using block and leave the menu test with its existence check, but then the two routes would keep drifting apart. The existence check and the colour check at (40, 30) both move into the helper, so nothing that is demanded now is lost.

For the contents I compare the copy with the original pixel by pixel. PNG is lossless, and the TIFF check already expects the exact blue, so exact equality is a fair demand for both formats. It would not be for JPEG, and the helper is not used for one. GetPixel over a whole image is slow for large pictures, but the test images are probably small, and plain loops need nothing beyond System.Drawing. The fixed colour assertion stays useful next to this: the comparison alone would accept two images that are wrong in the same way.

The original matters as well. A Save As that wrote over the source, or re-encoded it on the way, would lose the user's data, and comparing decoded pixels need not show it. So I read the bytes of each image after SaveImage has written it and before RunApp starts, and compare them with the file afterwards. Reading them before the run is essential, because afterwards there is nothing left to compare with. The byte comparison comes before any Bitmap is opened, so the test itself holds no file at that point, and both bitmaps are disposed before the folder is cleaned up.

On the Refresh side, the existing test ends by asserting that the selected node is still dir and that it has a child keyed by the path of the folder made meanwhile. A refresh that only ever adds missing nodes satisfies both. The user would then still see a folder that is gone from the disk, and clicking it would probably lead nowhere. That half of refreshing deserves its own test rather than more steps in the existing one, so that a failure says which half is broken.

The new test makes two subfolders, kept and deleted, before the run. Once the selected node is expanded it records whether deleted is among the children, then removes that folder and presses F5. Recording this first is important: if the tree never listed the folder, its absence afterwards would prove nothing. For the node with children kept and deleted, an adding-only refresh leaves both and the new assertion fails; a proper refresh leaves kept alone. The test also asks that dir is still the selected node.

For kept I use Nodes.Find with a single expected result rather than ContainsKey, because a refresh that appended the subfolders again without clearing would leave two nodes with the same key and ContainsKey would be content with that. The deleted folder is empty, so Directory.Delete without the recursive flag is enough. If the App happens to notice the deletion on its own before F5, the end state is the same and the test still holds.

I have not established that the App meets all of this; it still has to be checked by running the tests, in particular the format of the saved TIFF and the removal of the node. If one fails, that is a finding about the App and not a reason to relax the check. The class summary also needs new wording, since of the saved files and the folder tree it says only that the files are written and a folder made meanwhile shows.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// File > Save As... (Ctrl+Shift+S) of a PNG and of a TIFF, and Refresh (F5) of the folder tree, sent to the main
-	/// window as from the keyboard: the files are written, a folder made meanwhile shows, the App goes on. Save As
+	/// window as from the keyboard: true copies are written and the images themselves stay as they were, a folder made
+	/// meanwhile shows and one deleted meanwhile goes, the App goes on. Save As
 	/// clicked in the menu leaves the keyboard focus where it was.
 	/// </summary>
 	[Collection("Settings")]
@@ -25,6 +26,23 @@
 		public void Dispose()
 		{
 			Directory.Delete(dir, true);
+		}
+
+		/// <summary>The image is saved in its own format, pixel for pixel, and the file it was saved from still has the bytes from before.</summary>
+		private void AssertSavedCopy(string name, byte[] before, string saved, ImageFormat format, Color color)
+		{
+			Assert.True(File.Exists(Path.Combine(saved, name)));
+			Assert.Equal(before, File.ReadAllBytes(Path.Combine(dir, name)));
+			using (var original = new Bitmap(Path.Combine(dir, name)))
+			using (var copy = new Bitmap(Path.Combine(saved, name)))
+			{
+				Assert.Equal(format.Guid, copy.RawFormat.Guid);
+				Assert.Equal(original.Size, copy.Size);
+				Assert.Equal(color.ToArgb(), copy.GetPixel(40, 30).ToArgb());
+				for (int y = 0; y < original.Height; y++)
+					for (int x = 0; x < original.Width; x++)
+						Assert.Equal(original.GetPixel(x, y).ToArgb(), copy.GetPixel(x, y).ToArgb());
+			}
 		}
 
 		/// <summary>The key as the main window gets it from the keyboard: the window's own command-key processing (its menus).</summary>
@@ -39,6 +57,8 @@
 		{
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.png"), Color.Red, ImageFormat.Png);
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "b.tif"), Color.Blue, ImageFormat.Tiff);
+			byte[] png = File.ReadAllBytes(Path.Combine(dir, "a.png"));
+			byte[] tif = File.ReadAllBytes(Path.Combine(dir, "b.tif"));
 			string saved = Directory.CreateDirectory(Path.Combine(dir, "saved")).FullName;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
@@ -48,12 +68,8 @@
 				ToolLaunchTests.PumpUntil(() => controller.EventGetSelectedThumbnailList.Request().Length == 2, 5);
 				PressKey(Keys.Control | Keys.Shift | Keys.S);
 			});
-			using (var png = new Bitmap(Path.Combine(saved, "a.png")))
-			using (var tif = new Bitmap(Path.Combine(saved, "b.tif")))
-			{
-				Assert.Equal(Color.Red.ToArgb(), png.GetPixel(40, 30).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), tif.GetPixel(40, 30).ToArgb());
-			}
+			AssertSavedCopy("a.png", png, saved, ImageFormat.Png, Color.Red);
+			AssertSavedCopy("b.tif", tif, saved, ImageFormat.Tiff, Color.Blue);
 		}
 
 		[Fact]
@@ -61,6 +77,7 @@
 		{
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.png"), Color.Red, ImageFormat.Png);
 			string saved = Directory.CreateDirectory(Path.Combine(dir, "saved")).FullName;
+			byte[] png = File.ReadAllBytes(Path.Combine(dir, "a.png"));
 			bool focused = false;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
@@ -72,7 +89,7 @@
 					.First(i => i.Name == "menuItemSaveAs").PerformClick();
 				focused = tree.Focused;
 			});
-			Assert.True(File.Exists(Path.Combine(saved, "a.png")));
+			AssertSavedCopy("a.png", png, saved, ImageFormat.Png, Color.Red);
 			Assert.True(focused);
 		}
 
@@ -93,5 +110,29 @@
 			Assert.Equal(dir, selected.Name);
 			Assert.True(selected.Nodes.ContainsKey(made));
 		}
+
+		[Fact]
+		public void RefreshDropsAFolderDeletedMeanwhileAndKeepsTheOthers()
+		{
+			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Gray, ImageFormat.Jpeg);
+			string kept = Directory.CreateDirectory(Path.Combine(dir, "kept")).FullName;
+			string deleted = Directory.CreateDirectory(Path.Combine(dir, "deleted")).FullName;
+			bool shown = false;
+			TreeNode selected = null;
+			ToolLaunchTests.RunApp(dir, controller =>
+			{
+				TreeView tree = controller.EventGetRootFolderNode.Request().TreeView;
+				ToolLaunchTests.PumpUntil(() => tree.SelectedNode != null && tree.SelectedNode.IsExpanded, 5);
+				// Only a folder that was in the tree can go from it.
+				shown = tree.SelectedNode.Nodes.ContainsKey(deleted);
+				Directory.Delete(deleted);
+				PressKey(Keys.F5);
+				selected = tree.SelectedNode;
+			});
+			Assert.True(shown);
+			Assert.Equal(dir, selected.Name);
+			Assert.Single(selected.Nodes.Find(kept, false));
+			Assert.False(selected.Nodes.ContainsKey(deleted));
+		}
 	}
 }
